Arrows with a body thinner than their head show a smeared shoulder: the width slides from head to body across a whole stretch of line, so the head looks like a kite. The head should end in a crisp step at both ends, whatever the arrow's length.

The width curve already asks for a near-step. At the start it holds ARROW_BASE_WIDTH at tipPoint and info.size at tipPoint + baseRoundness, and the end tip mirrors this. But a LineRenderer reads its width curve only at its positions and blends linearly between them. The positions are the tip transform followed by the spline samples, and none of them sits at the body-width key. The first place where the body width takes effect is therefore the next sample, however far away that is.

Take a line of length 9 with tipPoint 0.05, baseRoundness 0.00025, info.size 0.1 and the second sample at fraction 0.10. Today the vertices at 0.05 and 0.10 get widths 0.35 and 0.1, so halfway between them, at 0.075, the line is still about 0.225 wide. With a position at 0.05025, the width there is already 0.1 and it stays 0.1 at 0.075. The shoulder shrinks to 0.00025 × 9 = 0.00225 world units.

Moving the keys or raising the sample count would only shorten the smear, so I give the step its own vertex at each enabled tip. Multiplying baseRoundness by length turns the key gap back into a distance, and Vector3.MoveTowards places the vertex on the existing segment, so the path and its length do not change. If a segment is shorter than the gap, MoveTowards stops at the neighbouring sample instead of overshooting. At the start the vertex goes into points before they are copied into positions. At the end it goes in just before the last sample, which is second from last once the tail tip is in the list.

The position count becomes 20 plus two for each enabled tip, so its comment has to change. SetupCurveCones has one constant width and needs no such vertices, but its summary claims the same geometry and needs correcting. A test should pin counts of 20, 22 and 24 for zero, one and two tips, and check that the width evaluated at each new vertex is info.size within a small tolerance.

@@ -148,8 +148,9 @@
         }
 
         /// <summary>
-        /// Same geometry as SetupCurveGradient, but every width keyframe is ARROW_BASE_WIDTH and
-        /// the texture is tiled along the line rather than stretched.
+        /// Same path as SetupCurveGradient, but every width keyframe is ARROW_BASE_WIDTH, so no
+        /// extra positions are needed beside the tips, and the texture is tiled along the line
+        /// rather than stretched.
         /// </summary>
         private void SetupCurveCones()
         {
@@ -301,6 +302,10 @@
                     keyframes.Add(new Keyframe(0f, 0f));
                     keyframes.Add(new Keyframe(tipPoint, ARROW_BASE_WIDTH));
                     keyframes.Add(new Keyframe(tipPoint + baseRoundness, info.size));
+
+                    // The LineRenderer samples the width curve only at its positions, so the step
+                    // to the body width needs a position of its own right behind the tip.
+                    points.Insert(1, Vector3.MoveTowards(points[0], points[1], baseRoundness * length));
                 }
                 else
                 {
@@ -312,6 +317,12 @@
                 if (info.endTip)
                 {
                     positions.Add(tailTip.position);
+                    // The body-width position goes just before the last spline sample, which is
+                    // second from last now that the tail tip has been added.
+                    var lastPoint = points[points.Count - 1];
+                    var previousPoint = points[points.Count - 2];
+                    positions.Insert(positions.Count - 2, Vector3.MoveTowards(lastPoint, previousPoint, baseRoundness * length));
+
                     // Mirror of the start tip, with the widths in reverse order.
                     keyframes.Add(new Keyframe(1f - tipPoint - baseRoundness, info.size));
                     keyframes.Add(new Keyframe(1f - tipPoint, ARROW_BASE_WIDTH));
@@ -322,8 +333,8 @@
                     keyframes.Add(new Keyframe(1f, info.size));
                 }
 
-                // positionCount is set before the writes. It is 20 plus one for each enabled tip,
-                // so 20 to 22.
+                // positionCount is set before the writes. It is 20 plus two for each enabled tip
+                // (the tip itself and the body-width position beside it), so 20 to 24.
                 curveRenderer.positionCount = positions.Count;
                 for (var i = 0; i < positions.Count; i++)
                 {
